The memberships section of the bowler profile prints its rows and then simply stops at a closing rule. Someone reading a long history has to count lines by hand, and compare every pair of dates with today's date, to learn how many memberships the bowler has and whether any is still in force. Please close the section with two labelled figures under the table: the number of memberships listed, and how many of those are valid today, with the first and last day of a membership both counting as valid. The existing columns, rows and ordering should stay as they are.

The report already has a place where a summary belongs, and it is empty. The group footer holds a single control, the rule that closes the table, and its height is 0. So after the last membership the reader gets a line and nothing else. Every fact needed for a summary is in the rows above it, but the reader has to do the arithmetic.

The two questions worth answering are how many memberships are listed and how many of them are in force. The first is a plain row count. The second depends on GoodFrom and GoodThrough against the current date, and nothing in the select list expresses that: the query returns both dates raw, and the page shows them side by side without any judgement about them.

I want the validity test in the query, as one more column that is 1 or 0. The select list already carries a CASE expression for LeagueName, so a second one fits the way this report works. The footer can then add the column up and the layout needs no knowledge of dates. The column is called IsCurrent, and it goes in beside the two dates it is derived from.

The boundary days need care. GETDATE() has a time of day, and GoodThrough is probably stored as a bare date at midnight. Take a membership good from 2023-08-01 through 2024-07-31, with the report run at three in the afternoon on 2024-07-31. A direct comparison would put the current moment after the end date and give 0, although the membership is good through that very day. Casting GETDATE() to date makes the comparison 2024-07-31 against 2024-07-31, and BETWEEN includes both ends, so the row gets 1.

The start has the mirror problem. If GoodFrom is ever stamped with the hour of purchase, say 2023-11-04 10:30, then today's bare date on 2023-11-04 is earlier than that stamp and the first day would be missed. Casting GoodFrom to date as well removes the hour and the first day counts. GoodThrough needs no cast, because a bare date compared with any moment on the same day is never later than it.

A missing date is handled by the shape of the expression. If either bound is null the BETWEEN is not true, so the CASE falls to its ELSE and returns 0. I think that is the honest answer for a figure labelled as valid: a membership whose dates are unknown is still listed and still counted in the total, but it is not claimed to be in force.

For the totals themselves I prefer the summary support of the report engine over counting in code. A counter kept in the class would need an event handler on the detail section and a reset for each run, and it could drift if a section is formatted more than once. A subtotal text box tied to groupHeader1 states the intent in properties, and the engine does the accumulation over the same group that the footer closes.

Another option is a windowed COUNT in the SQL, repeating the total on each row and binding the footer to it. That works too, but it sends the same number with every row and still needs a bound box to print it. A second query just for the totals is worse, since its conditions would have to be kept in step with the listing. Summing over the rows that are printed means the figures cannot disagree with the table above them.

The row count has to be bound to something that is always present, otherwise a null could be skipped depending on how the engine counts. PersonID is the right choice, since the query is always restricted to one person and every row therefore has one. Alias would be a poor choice, because it comes from the joined product rather than from the membership. The total is a count of listed rows, so if the joins ever return a membership twice, it appears twice in the table and twice in the number.

As an example, take a bowler with three memberships, two that ended in earlier years and one that is good today. At present the section prints three rows and the closing rule. With the summary it prints the same rows and rule, and beneath them "Total memberships:" with 3 and "Currently valid:" with 1. For a bowler whose only listed membership ended last July the figures are 1 and 0, which tells the reader at once that nothing is in force.

Both kinds of caller benefit. The bowler profile passes a bowling year to SetData, while the report that combines several sets of data passes null and so asks for the whole history. The signature does not change, and neither needs to do anything. For a past bowling year the second figure will normally be 0. That is correct, because it describes the listed memberships rather than everything the bowler holds.

On layout, the closing rule stays at the top of the footer and the figures sit just below it, starting at 0.04 in a footer that grows to 0.25. The first caption starts at 0.02, the same offset as the rule, with the left padding of 3 used elsewhere in the report. I keep the footer together so that captions and figures cannot be split across a page break. The column dividers should still end where the footer begins, though that is worth confirming on a printed page, as is the parent report giving the subreport room for the extra quarter inch.

The empty case deserves a look. When a bowler has no memberships, whether the footer prints at all probably depends on how the base class and the engine treat a run without rows. I give both value boxes an initial text of 0 rather than the usual control name, so that if the footer is printed with nothing bound the page has a sensible number on it instead of an internal identifier. What the engine really does there still has to be checked.

Tests should pin the date rule first: a membership starting today, one ending today, one ending yesterday, one starting tomorrow, and one with a null date should give 1, 1, 0, 0 and 0. Then a rendered report with a mix of those rows should show a total of 5 and a valid count of 2, with the rows in the same order as before. Running it for two bowlers in turn would confirm that the totals start again for each. The validity test uses the database server's date, so the test data should be built relative to that clock.

@@ -3,7 +3,9 @@
  * year. SetData builds the select list, WHERE conditions and ordering, and passes them with the
  * join text to the base class's LoadData. ConfigureBowlingYearFilter supplies the optional year
  * condition. The detail text boxes laid out in InitializeComponent bind to the query's column
- * aliases by DataField, so renaming an alias means changing the matching DataField too.
+ * aliases by DataField, so renaming an alias means changing the matching DataField too. The
+ * group footer totals the listed rows from PersonID, which every row has, and the ones valid
+ * today from IsCurrent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 "bm.PurchaseDate",
                 "bm.GoodFrom",
                 "bm.GoodThrough",
+                // 1 when today lies within the membership dates, else 0, for the footer to add up.
+                // Times of day are dropped so that the first and last days both count in full.
+                "CASE WHEN CAST(GETDATE() AS date) BETWEEN CAST(bm.GoodFrom AS date) AND bm.GoodThrough THEN 1 ELSE 0 END as IsCurrent",
                 "CASE WHEN s.ID IS NOT NULL THEN ob.Name ELSE CONCAT('Association: ', CASE WHEN bm.PurchasedFromNationalID <> LocalAssociation.NationalIDPrefix THEN Association.Name ELSE LocalAssociation.AssociationName END ) END as LeagueName"
             };
 
@@ -115,6 +120,10 @@
         private CrossSectionLine crossSectionLine5;
         private CrossSectionLine crossSectionLine2;
         private GroupFooter groupFooter1;
+        private TextBox txtTotalCaption;
+        private TextBox txtTotalMemberships;
+        private TextBox txtCurrentCaption;
+        private TextBox txtCurrentMemberships;
         private CrossSectionLine crossSectionLine10;
         private Line line4;
         /// <summary>
@@ -148,6 +157,10 @@
             this.crossSectionLine10 = new GrapeCity.ActiveReports.SectionReportModel.CrossSectionLine();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.line4 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.txtTotalCaption = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalMemberships = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtCurrentCaption = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtCurrentMemberships = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtAlias1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPurchaseDate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGoodFrom1)).BeginInit();
@@ -159,6 +172,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCaption)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMemberships)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurrentCaption)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurrentMemberships)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -395,9 +412,66 @@
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-            this.line4});
-            this.groupFooter1.Height = 0F;
+            this.line4,
+            this.txtTotalCaption,
+            this.txtTotalMemberships,
+            this.txtCurrentCaption,
+            this.txtCurrentMemberships});
+            this.groupFooter1.Height = 0.25F;
+            this.groupFooter1.KeepTogether = true;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // txtTotalCaption
+            // 
+            this.txtTotalCaption.Height = 0.2F;
+            this.txtTotalCaption.Left = 0.02F;
+            this.txtTotalCaption.Name = "txtTotalCaption";
+            this.txtTotalCaption.Padding = new GrapeCity.ActiveReports.PaddingEx(3, 0, 0, 0);
+            this.txtTotalCaption.Style = "font-weight: bold; white-space: nowrap; ddo-wrap-mode: nowrap";
+            this.txtTotalCaption.Text = "Total memberships:";
+            this.txtTotalCaption.Top = 0.04F;
+            this.txtTotalCaption.Width = 1.5F;
+            // 
+            // txtTotalMemberships
+            // 
+            this.txtTotalMemberships.DataField = "PersonID";
+            this.txtTotalMemberships.Height = 0.2F;
+            this.txtTotalMemberships.Left = 1.52F;
+            this.txtTotalMemberships.Name = "txtTotalMemberships";
+            this.txtTotalMemberships.Style = "text-align: left";
+            this.txtTotalMemberships.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+            this.txtTotalMemberships.SummaryGroup = "groupHeader1";
+            this.txtTotalMemberships.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalMemberships.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalMemberships.Text = "0";
+            this.txtTotalMemberships.Top = 0.04F;
+            this.txtTotalMemberships.Width = 0.5F;
+            // 
+            // txtCurrentCaption
+            // 
+            this.txtCurrentCaption.Height = 0.2F;
+            this.txtCurrentCaption.Left = 2.645F;
+            this.txtCurrentCaption.Name = "txtCurrentCaption";
+            this.txtCurrentCaption.Padding = new GrapeCity.ActiveReports.PaddingEx(3, 0, 0, 0);
+            this.txtCurrentCaption.Style = "font-weight: bold; white-space: nowrap; ddo-wrap-mode: nowrap";
+            this.txtCurrentCaption.Text = "Currently valid:";
+            this.txtCurrentCaption.Top = 0.04F;
+            this.txtCurrentCaption.Width = 1.3F;
+            // 
+            // txtCurrentMemberships
+            // 
+            this.txtCurrentMemberships.DataField = "IsCurrent";
+            this.txtCurrentMemberships.Height = 0.2F;
+            this.txtCurrentMemberships.Left = 3.945F;
+            this.txtCurrentMemberships.Name = "txtCurrentMemberships";
+            this.txtCurrentMemberships.Style = "text-align: left";
+            this.txtCurrentMemberships.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtCurrentMemberships.SummaryGroup = "groupHeader1";
+            this.txtCurrentMemberships.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtCurrentMemberships.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtCurrentMemberships.Text = "0";
+            this.txtCurrentMemberships.Top = 0.04F;
+            this.txtCurrentMemberships.Width = 0.5F;
             // 
             // line4
             // 
@@ -438,6 +512,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCaption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMemberships)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurrentCaption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCurrentMemberships)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
